The drop-down in the parameter editor should close about 150 ms after the mouse leaves the border, and stay open if the mouse returns in time. Today that breaks when the mouse crosses the edge more than once in quick succession: the list can close only a few milliseconds after the latest exit, or shut while the mouse is already back over it. Measure the delay from the latest exit, and let a return always cancel the pending close. A close still pending when a choice shuts the list should be dropped too.

The delayed close lives in border_MouseLeave. Each time the mouse leaves, the handler sets IsMouseOverCbx to false and starts a task that sleeps for 150 ms on a worker thread. When the task wakes, it reads IsMouseOverCbx, and if the flag is false it sends an action to the control's Dispatcher that sets cbx.IsDropDownOpen to false. border_MouseEnter sets the flag to true and opens the list if it is closed.

The flaw is that the flag holds only the current state and does not record which exit a sleeping task belongs to. Every exit starts its own task, and no task can be cancelled. A return to the border only helps if the flag is still true at the moment the older task wakes. If the mouse has left again by then, the older task finds false and closes the list, although its own exit was already answered by a return.

Take an exit at 0 ms, a return at 100 ms and a second exit at 120 ms. Under the present lines the first task wakes at about 150 ms, reads false and closes the list, which is only 30 ms after the latest exit. If the mouse then returns at 200 ms, border_MouseEnter finds the list closed and opens it again, so the user sees a flicker. The second exit was entitled to wait until 270 ms, and the return at 200 ms should have kept the list open throughout.

There is a second, narrower race. The flag is checked on the worker thread, but the close runs later on the UI thread, and the action does not check again. If the mouse enters between the check and the moment the action runs, border_MouseEnter leaves the open list alone, and the queued action then shuts it under the mouse. The list stays shut until the mouse leaves and enters once more, because MouseEnter is not raised again while the mouse stays inside. The flag is also a plain field that is written on one thread and read on another.

The class already contains the right tool. timerChk is a DispatcherTimer with a tick handler, ChkIsVisiDrop, that closes the list and stops the timer. Nothing starts that timer, so the handler never runs and the task does the work instead. I want one timer to own the pending close: leaving the border restarts it, entering the border stops it, and its tick closes the list. There is then at most one pending close, and it always belongs to the latest exit.

For the example above, the exit at 0 ms starts the countdown, the return at 100 ms stops it, and the exit at 120 ms starts a fresh one that is due at 270 ms. If the mouse stays away, the list closes at about 270 ms, which is 150 ms after the latest exit. If it returns at 200 ms, the timer is stopped with 70 ms left and the list never closes, so nothing flickers. A simple exit with no return behaves as it does today and closes after about 150 ms.

I considered keeping the task and giving each exit a number that the task compares after its sleep, or passing it a cancellation token. Either could fix the first race, but the second would remain unless the check also moved into the dispatched action. That means more shared state to protect a wait which does not need a worker thread at all. With the timer, enter, leave and tick all run on the UI thread, so their order is well defined.

The timer also settles the narrow race. Stopping a DispatcherTimer drops a tick that is already queued but has not run yet. A timer made with the parameterless constructor works at background priority, which is below input, so a mouse entry that is waiting in the queue is normally handled before the tick. The price is that a busy UI thread may close the list a little later than 150 ms, which is acceptable for a hover effect.

IsMouseOverCbx has no purpose once this is in place. If the tick runs, no entry has stopped the timer since the latest exit, so the tick can close the list without asking where the mouse is. Keeping the flag would leave two records of the same fact, and the present ChkIsVisiDrop shows the risk: it clears the flag after every tick, even when the mouse is over the border. The field is private, so I can drop it, and the import for tasks goes with the only code that used it.

The timer setup has to move as well. RefreshData currently sets a 0.1 second interval and subscribes ChkIsVisiDrop each time it handles a DropBox item. It is public and is also the load routine, so it can run more than once for the same control, and each run adds another subscription. That is harmless while the timer never starts, but it would run the handler several times per tick once the timer is in use. I set the interval and the subscription once in the constructor, and the interval becomes 150 ms so that the delay people see today is the one that remains.

cbx_SelectionChanged also closes the list, and it should cancel any pending close. Suppose the mouse leaves at 0 ms, a keyboard choice closes the list at 50 ms, and the user opens it again from the keyboard at 100 ms. Under the present lines the sleeping task still shuts the reopened list at 150 ms. With a small CloseDropDown method that stops the timer and then closes the list, the choice ends the matter and the reopened list stays open. The tick uses the same method, which makes the timer fire once per exit instead of repeating.

The handler signatures for the border stay as they are, since the markup probably binds to them by name. ucProductInfo2 and ucProductInfoEx1 create the control, subscribe to EventCheckd and read IsCbxSingle, and none of that is touched. The selection handler still raises EventCheckd before it closes the list and refreshes the tooltip after it. If the control is unloaded while a close is pending, the timer still ticks once, closes the list and stops, much as the sleeping task would finish today, so I see no need for an Unloaded handler.

In border_MouseLeave I call Stop before Start even though an entry normally comes before every exit. Start does nothing on a timer that is already running, so without the Stop an unexpected second exit would keep the older countdown. The pair states the rule directly: the delay counts from the latest exit. I do not look at whether the list is open first, because closing a closed list has no effect.

A test needs an STA thread with a running dispatcher. It should cover a single exit, which closes the list after about 150 ms, and the sequence at 0, 100 and 120 ms, where the list is still open at 200 ms and closed some time after 270 ms. It should also check that a return at 200 ms leaves the list open, and that a list reopened after a choice is not shut by an earlier exit. Calling RefreshData twice before an exit should make no difference. I would also check by hand that moving from the border into the open list does not count as an exit, since that depends on how WPF reports the mouse over the popup.

@@ -8,7 +8,6 @@
  */
 using Galrarix.Api;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,17 +29,23 @@
             this.Loaded += LoadData;
             this.txtEdit.GotFocus += TxtEdit_GotFocus;
             this.txtEdit.LostFocus += TxtEdit_LostFocus;
-        }
-
-        /// <summary>
-        /// Timer with a 0.1 second interval whose tick closes the drop-down unless the mouse is
-        /// marked as over it, then stops itself.
+            // Set up once here and not in RefreshData, which can run again for the same control
+            // and would attach the tick handler a second time.
+            timerChk.Interval = TimeSpan.FromMilliseconds(CloseDelayMs);
+            timerChk.Tick += ChkIsVisiDrop;
+        }
+
+        /// <summary>
+        /// 鼠标离开边框后，延时关闭下拉框的毫秒数
+        /// </summary>
+        private const int CloseDelayMs = 150;
+
+        /// <summary>
+        /// Holds the one pending close of the drop-down. border_MouseLeave restarts it,
+        /// border_MouseEnter stops it, and its tick closes the drop-down. All of this happens on
+        /// the UI thread, so no flag has to be shared with another thread.
         /// </summary>
         DispatcherTimer timerChk = new DispatcherTimer();
-        /// <summary>
-        /// 专门用于判断下拉框的状态的
-        /// </summary>
-        private bool IsMouseOverCbx = false;
 
         /// <summary>
         /// Set to true by RefreshData when a drop-down with no saved value holds exactly one entry.
@@ -94,8 +99,6 @@
                     this.Visibility = Visibility.Collapsed;
                     break;
                 case ItemType.DropBox:
-                    timerChk.Interval = TimeSpan.FromSeconds(0.1);
-                    timerChk.Tick += ChkIsVisiDrop;
                     this.borderEdit.Visibility = Visibility.Collapsed;
                     this.txtView.Visibility = Visibility.Collapsed;
                     // A non-empty saved value is selected as it is. An empty one selects index 0,
@@ -150,7 +153,9 @@
             {
                 EventCheckd?.Invoke((this.DataContext as ItemValue).ID.ToString(), MdConvert.ToString(cbx.SelectedValue));
             }
-            cbx.IsDropDownOpen = false;
+            // The choice closes the drop-down now, so a close still pending from an earlier
+            // mouse leave must not act on it later.
+            CloseDropDown();
             SetToolTip();
         }
 
@@ -197,9 +202,9 @@
         /// <param name="e"></param>
         private void border_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The flag marks the mouse as back over the border, which cancels a pending close from
-            // border_MouseLeave.
-            IsMouseOverCbx = true;
+            // The mouse is back over the border, so a pending close from border_MouseLeave is
+            // cancelled, even if its tick is already queued.
+            timerChk.Stop();
             if (!cbx.IsDropDownOpen)
             {
                 cbx.IsDropDownOpen = true;
@@ -207,16 +212,27 @@
         }
 
 
+        /// <summary>
+        /// 延时到期时触发，关闭下拉框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ChkIsVisiDrop(object sender, EventArgs e)
         {
-            // Closes the drop-down only when the mouse is not marked as over the border, then
-            // stops the timer and clears the flag for the next check.
-            if (!IsMouseOverCbx)
-            {
-                cbx.IsDropDownOpen = false;
-            }
+            // A tick means that the mouse has not come back since the latest leave, because
+            // border_MouseEnter would have stopped the timer.
+            CloseDropDown();
+        }
+
+        /// <summary>
+        /// 关闭下拉框，并取消尚未执行的延时关闭
+        /// </summary>
+        private void CloseDropDown()
+        {
+            // DispatcherTimer repeats until it is stopped, so the stop also makes each countdown
+            // fire only once.
             timerChk.Stop();
-            IsMouseOverCbx = false;
+            cbx.IsDropDownOpen = false;
         }
 
 
@@ -227,21 +243,11 @@
         /// <param name="e"></param>
         private void border_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            IsMouseOverCbx = false;
-
-            // The wait runs off the UI thread, so the sleep does not block the UI. Moving back
-            // onto the border within 150 ms sets the flag again and keeps the drop-down open.
-            Task.Factory.StartNew(() => {
-                System.Threading.Thread.Sleep(150);
-                if (!IsMouseOverCbx)
-                {
-                    // The drop-down belongs to the UI thread, so the close is sent through the
-                    // control's Dispatcher.
-                    this.Dispatcher.Invoke(
-                        new Action(()=> { cbx.IsDropDownOpen = false; }));
-                }
-            });
-
+            // Start does nothing on a running timer, so it is stopped first. The delay is then
+            // always counted from the latest leave, and moving back onto the border before it
+            // ends keeps the drop-down open.
+            timerChk.Stop();
+            timerChk.Start();
         }
 
         #endregion
